MakeTransparentGif only makes a colour transparent when the GIF palette holds exactly that colour. Saving as GIF can shift colours slightly, so a caller asking for a near-white background may find no exact entry, and palette entry 0 is marked transparent instead, whatever colour it is. Let callers optionally pass, as a third argument, how far each colour channel may differ, and have the closest palette entry within that range become transparent. If nothing is in range, entry 0 is still used. Calls with just a bitmap and a colour must give the same result as today.

The method saves the bitmap as GIF, reads the colour table three bytes at a time, and compares each entry with the requested red, green and blue using plain equality. When an entry is equal, its position is stored in transparentIndex, and that position is what ends up marked as transparent. Since transparentIndex starts at 0, a table without an exact hit leaves it at 0, as the comment in the loop says.

Exact equality is a poor fit for a palette that the caller does not choose. The bitmap goes through a GIF encode first, and a format limited to 256 entries probably has to approximate many colours of a true-colour source. The requested colour can therefore be clearly present in the picture yet appear in the table a few steps away on one or more channels. The caller then gets transparency on an unrelated entry and no hint as to why. Black, which the PNG handler passes today, is likely to survive encoding intact; softer background colours are where this hurts.

I want the closeness to be something the caller states, so the natural form is a third integer argument on the same method name. The two-argument form stays and passes zero, which keeps the PNG handler compiling and keeps its result. Changing the existing form to always take the nearest colour would be simpler, but it would alter output for anyone whose colour is missing from the table, so I leave that choice with the caller.

For the measure, I take the largest difference over the three channels. It matches the way the argument is described, that no channel may be off by more than this amount, and it runs from 0 to 255 like the channels themselves. Summed or squared distances would separate some candidates more finely, but the caller would then have to think in a less obvious unit. Accepting the first or last entry within range would also be weaker, because with a generous range it could skip a perfect match in favour of a rough one.

The search needs only one extra variable. It starts at the tolerance and shrinks to the distance of each accepted entry, so later entries must be at least as close. Comparing with less-than-or-equal matters here: at zero it accepts exactly the entries the equality test accepts, and among equally close entries the later one wins, which is the rule already documented for repeated colours. The position is still computed as 256 minus the counter, so nothing about indexing moves.

Take a request for 250, 250, 250 against a table whose entry 215 is 255, 255, 255 and which has no exact entry. Today the equality test fails everywhere and the index stays 0. With a tolerance of 10, white is at distance 5, so the index becomes 215 and the bound drops to 5; a later entry of 242, 250, 250, at distance 8, is then refused. With a tolerance of 3, white is out of range and the index remains 0. For black at zero, with 0, 0, 0 at positions 0 and 40, both the present test and the new one settle on 40, while 0, 0, 51 is rejected by both.

When nothing lies within range I keep index 0 as the fallback for the new form too. Returning the image without transparency would arguably be nicer, but two different fallbacks under one method name would be confusing, and the old one has to stay. A negative tolerance accepts no entry and so also ends at 0; the comment gives 0 to 255 as the meaningful range. The channel arithmetic is safe, since subtracting two bytes in C# yields an int, and the absolute value and maximum come from Math, which needs the System namespace imported.

Tests should pin down that the two-argument form and a tolerance of zero give the same image, that an off-by-a-few colour picks the nearest entry rather than the last one in range, that equal distances go to the later entry, and that a miss still marks entry 0. The file's opening description and the comment in the loop both speak of one given colour being matched, so they need to mention the closest entry as well.

@@ -1,9 +1,11 @@
 /*
  * Re-encodes a bitmap as GIF and copies the byte stream while recording the palette index of a
- * given colour. That index is written into each graphic control extension, with its transparency
- * flag set. Returns the patched image as a new Bitmap, or null when the stream lacks the GIF
- * signature or a sub-block is cut short.
+ * given colour, or of the closest entry within a tolerance chosen by the caller. That index is
+ * written into each graphic control extension, with its transparency flag set. Returns the patched
+ * image as a new Bitmap, or null when the stream lacks the GIF signature or a sub-block is cut
+ * short.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -22,6 +24,18 @@
         // ##############################################################  
         public Bitmap MakeTransparentGif(Bitmap bitmap, Color color)
         {
+            // Zero tolerance accepts exact matches only.
+            return MakeTransparentGif(bitmap, color, 0);
+        }
+
+        // ##############################################################
+        // MakeTransparentGif
+        // Same as above, but accepts palette entries that differ from the given colour by
+        // at most tolerance (0 to 255) on each channel. The closest such entry becomes
+        // transparent.
+        // ##############################################################
+        public Bitmap MakeTransparentGif(Bitmap bitmap, Color color, int tolerance)
+        {
             byte    r = color.R;
             byte    g = color.G;
             byte    b = color.B;
@@ -33,6 +47,8 @@
             int         bytesRead = 0;
             byte[]      block = new byte[256];
             byte        transparentIndex = 0;
+            // Largest distance still accepted; shrinks with every closer palette entry found.
+            int         bestDistance = tolerance;
 
             memoryStreamInput.Seek(0, SeekOrigin.Begin);
             // The first 13 bytes are the GIF header and logical screen descriptor. Byte 10 holds
@@ -52,11 +68,13 @@
             while (nColourTableSize > 0)
             {
                 memoryStreamInput.Read(block, 0, 3);
-                if(block[0] == r && block[1] == g && block[2] == b)
+                int     distance = GetChannelDistance(block, r, g, b);
+                if(distance <= bestDistance)
                 {
                     // The counter runs down from 256, so 256 minus it is the index of the entry
-                    // just read. If the colour appears more than once the last match wins; with no
-                    // match, index 0 is used.
+                    // just read. Among equally close entries the last one wins; with no entry
+                    // within the tolerance, index 0 is used.
+                    bestDistance = distance;
                     transparentIndex = (byte)(256 - nColourTableSize);
                 }
                 memoryStreamOutput.Write(block, 0, 3);
@@ -110,6 +128,18 @@
             return new Bitmap(memoryStreamOutput);
         } 
 
+        // ##############################################################
+        // GetChannelDistance
+        // Returns the largest difference on any channel between the palette entry in the
+        // first three bytes of the block and the given colour.
+        // ##############################################################
+        private static int GetChannelDistance(byte[] block, byte r, byte g, byte b)
+        {
+            int     distance = Math.Abs(block[0] - r);
+            distance = Math.Max(distance, Math.Abs(block[1] - g));
+            return Math.Max(distance, Math.Abs(block[2] - b));
+        }
+
         #endregion
     }
 }
